After a tool is deleted in the tool-library window, nothing is selected and the task panel goes empty, so anyone tidying up several tools has to click back into the tree each time. Deleting a tool should leave an adjacent tool selected, if one remains.

Once the user answers Yes, the present code deletes the selected class, sets `SelectedToolClass` to null, rebuilds the tree and calls `UpdateTaskView`. The comment there says what follows: no valid class is found and the panel receives null. That is right when the last tool goes, but otherwise the user loses their place in the list. With classes A, B and C and B selected, confirming the deletion leaves A and C in the tree with neither selected and no tasks shown.

I want the selection to move to the next tool, or to the previous one when the deleted tool was at the end. The neighbour has to be determined before `DeleteTool` runs, because the rebuild replaces the nodes and the position is then gone. For the same reason I keep the neighbour's `ToolClass` and not its node: a node from the old tree is useless afterwards, while `SelectedToolClass` takes a class and probably finds the matching new node by equality. Jumping to the first tool would be simpler, but in a long list it throws the user back to the top.

I keep the null assignment before the rebuild, since `UpdateTreeView` probably tries to restore an earlier selection and should not be handed the deleted class. The neighbour is assigned after the rebuild, so it has the final say. The closing `UpdateTaskView` call stays as well: with no neighbour it is still what empties the panel. With a neighbour the selection change probably loads the tasks already, so they may be loaded twice, which is a small cost for a single deletion.

A test should pin down three cases. Deleting B from A, B, C selects C, where today nothing is selected. Deleting C from the same list selects B. Deleting A when it is the only tool gives a null neighbour, so the selection and the panel end up empty as they do now. Answering No must still delete nothing and leave the selection alone, because all of this sits inside the Yes branch.

@@ -176,6 +176,18 @@
             // Every task-list update of the panel goes through this method.
             this.ToolPanel.SetSelectedTasks(theTasks);
         }
+
+        /// <summary>
+        /// Returns the class of the node after the selected one, or of the node before it when the
+        /// selected node is the last; null when it is the only node. Needs a selected node.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ToolClass getNeighbourOfSelectedTool()
+        {
+            TreeNode selectedNode = this.myToolsTreeView.SelectedNode;
+            ToolNode neighbour = (selectedNode.NextNode ?? selectedNode.PrevNode) as ToolNode;
+            return (neighbour != null) ? neighbour.ToolClass : null;
+        }
         #endregion
 
         #region Request methods
@@ -258,11 +270,14 @@
                                                               MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dr == DialogResult.Yes)
                 {
+                    // The neighbour is read first, because the rebuild replaces all nodes.
+                    ToolClass neighbourTool = this.getNeighbourOfSelectedTool();
                     this.Controller.DeleteTool(this.SelectedToolClass);
-                    // After deletion the selection is cleared and the tree rebuilt, so
-                    // UpdateTaskView sees no valid class and passes null to the panel.
+                    // The deleted class is deselected before the rebuild and the neighbour selected
+                    // after it; without a neighbour UpdateTaskView passes null to the panel.
                     this.SelectedToolClass = null;
                     this.UpdateTreeView();
+                    this.SelectedToolClass = neighbourTool;
                     this.UpdateTaskView();
                 }
             }
